An object paired with the Select mode never produces anything. GetEnts still scans the whole drawing, then returns an empty list, so a table built from such a row has no content, and the row is labelled with a class name. Select should let the user pick the objects on screen, with a prompt naming the object type wanted. Only objects of that type may stay in the selection or be returned. Cancelling or picking nothing gives an empty list, and a type that cannot be searched for must not prompt. The label should be the object's name. All must behave as it does today.

SelectionEnum has at least two members that this class knows about, All and Select, but only one of them does anything. In the loop over the found ids, the All case opens the entity, tests it and adds it, while the Select case is a bare break. A caller who asks for Select therefore always gets an empty list, with no error to explain why.

The order of the work makes it odder still. The call to Editor.SelectAll happens before the mode is looked at, so a Select request pays for a scan of the whole drawing and then throws away every id it got. The mode is consulted per id, when it really decides where the ids come from in the first place.

Take a WeldLeg descriptor, whose filter is LWPOLYLINE, in a drawing with five polylines of which two are weld legs. With All, SelectAll returns five ids, IsEntityTableObject accepts two, and the list holds two entities. With Select, the same five ids come back, the loop breaks out of the switch five times, and the list is empty. There is no point at which the user could have said which weld leg is meant.

So the mode has to move up, from the loop to the place where the selection result is obtained. All keeps calling SelectAll with the same filter. Select calls GetSelection with that filter, which lets the user pick. Both return a PromptSelectionResult, so the status check that follows serves them equally: a cancelled prompt or an empty pick is not PromptStatus.OK and leads to a new empty list, just as a failed scan does.

The filter alone is not enough for picking. It only knows the DXF entity name, so any lightweight polyline passes for a weld leg. If I left the narrowing to the end, the user could window-select four polylines, see all four highlighted, and then find only one in the table. I would rather the refused ones drop out while the prompt is still running, so that what is highlighted is what will be used.

The editor offers SelectionAdded for this. A handler attached only for the duration of the prompt looks at each batch of added objects and removes those that IsEntityTableObject refuses. I walk the batch from the last index down, so that removal is correct whether or not removing an item shifts the ones after it. The handler has to come off again in a finally block, since the Editor outlives this call and a leftover handler would go on rejecting objects in unrelated selections.

The final loop still applies the same test to every id. That is needed for All, where no handler runs, and for Select it means correctness does not hang on the event. To keep the two tests from drifting apart, opening and checking an entity goes into one small helper, OpenTableObject, which returns the entity or null. It keeps the existing arguments to GetObject, including the one that reads entities on locked layers, and the existing call to IsEntityTableObject with its cast.

With that in place the weld leg example under Select goes like this. The user is prompted, drags a window over four polylines of which one is a weld leg, and three are dropped from the selection at once. On Enter, GetSelection returns one id, the loop accepts it, and the list holds one entity. If the user presses Esc instead, the list is empty. Under All the answer is still two entities.

I considered remembering the picked ids in the object, so that a second GetEnts would not ask again. I decide against it: the method promises a new list on every call, and stored ids would raise questions about erased entities and about which drawing they belong to. Asking on each call is predictable. If a caller turns out to call GetEnts more than once for one row, that is better settled there.

The choice of filter becomes its own method, CreateFilter, because it is now a question asked before either way of selecting. The null case keeps its meaning: a type with no filter returns an empty list before the editor is touched. That matters more now, since otherwise the user would be asked to pick something that could never match. A mode that is neither All nor Select also returns an empty list, as it effectively does today, only without the scan.

The prompt needs text, and I do not want to hard-code an English sentence beside a label that uses MainClass.lang. I also cannot assume that the language data has an entry suited to picking. The object's Name followed by a colon is enough: it tells the user which row is being asked about, which is the thing that matters when several Select rows are handled one after another.

ToString has the same gap as the loop. For All it gives the name, a colon and the localized All text; for Select it falls through to base.ToString. The table dialog puts this string straight into its c_object cell, so a Select row shows the full type name. For a descriptor named "Weld leg" the label becomes just "Weld leg", and the All label is untouched. The dialog stores the selection type in a cell of its own, so the label does not have to carry it.

One thing remains to be checked outside this class. GetSelection needs the drawing window to accept input, and if GetEnts is called while a modal dialog is still open, that dialog probably has to step aside first. Nothing in GetEnts can know which window is open, so I leave its signature alone, and existing calls compile as they are. The transaction also stays open while the user picks, which is needed because the handler reads through it.

A test inside AutoCAD should pin a few things. All on a mixed drawing returns the same entities as before. Select with a window over mixed polylines returns only those of the right type, and the others lose their highlight before Enter. Esc and an empty pick both give an empty list. A type without a filter shows no prompt. After a Select call, finished or cancelled, an ordinary selection accepts any object again, which proves the handler is gone.

@@ -1,10 +1,11 @@
 /*
  * Pairs a selection mode with an object-type descriptor and collects the matching drawing
- * entities. GetEnts picks a DXF entity-type filter from the descriptor's Type and runs
- * Editor.SelectAll over the whole drawing. It then opens each hit for reading through the caller's
- * transaction and keeps only those that SupportClass.IsEntityTableObject accepts. The returned
- * entities come from that transaction, so the caller has to use them before committing or
- * disposing it. ToString labels the pairing with the object's name and the localized All text.
+ * entities. GetEnts picks a DXF entity-type filter from the descriptor's Type and then either runs
+ * Editor.SelectAll over the whole drawing (All) or asks the user to pick on screen (Select). It
+ * opens each hit for reading through the caller's transaction and keeps only those that
+ * SupportClass.IsEntityTableObject accepts. The returned entities come from that transaction, so
+ * the caller has to use them before committing or disposing it. ToString labels the pairing with
+ * the object's name, followed by the localized All text when the whole drawing is meant.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -36,25 +37,27 @@
             p_obj = _obj;
         }
 
+        /// <summary>
+        /// Decides where GetEnts looks: All takes the whole drawing, Select asks the user to pick
+        /// the objects on every call.
+        /// </summary>
         public SelectionEnum SelectionType { get; set; }
 
         public BaseObjectClass Object { get { return p_obj; } }
 
         /// <summary>
-        /// Returns a new list on every call; it is empty when the type has no filter, when the
-        /// selection fails or when it finds nothing, and only SelectionEnum.All adds entities.
-        /// </summary>
-        public List<Entity> GetEnts(Transaction _trans, Editor _ed)
-        {
-            var _col = new List<Entity>();
-
+        /// Chooses the DXF filter for the descriptor's type, or returns null when the type has
+        /// none. The filter only narrows by entity type; OpenTableObject does the exact check.
+        /// </summary>
+        private SelectionFilter CreateFilter()
+        {
             // Both filters match on the DXF start code, the entity type name: lightweight
             // polylines for most object types and circles for HoleFilling and PositionalMark.
             var _typed_value_leader = new TypedValue((int)DxfCode.Start, "LWPOLYLINE");
             var _typed_value_hole = new TypedValue((int)DxfCode.Start, "CIRCLE");
 
-            // Stays null for any type value not listed below, which makes the method return an
-            // empty list before it touches the editor.
+            // Stays null for any type value not listed below, which makes GetEnts return an empty
+            // list before it touches the editor or prompts the user.
             SelectionFilter _sfilter = null;
             switch (this.Object.Type)
             {
@@ -152,14 +155,38 @@
                     break;
             }
 
+            return _sfilter;
+        }
+
+        /// <summary>
+        /// Returns a new list on every call; it is empty when the type has no filter, when the
+        /// selection fails or is cancelled, or when it finds nothing. With SelectionEnum.Select
+        /// the user is prompted, so the drawing window has to be able to take input.
+        /// </summary>
+        public List<Entity> GetEnts(Transaction _trans, Editor _ed)
+        {
+            var _sfilter = this.CreateFilter();
             if (_sfilter == null)
             {
                 return new List<Entity>();
             }
 
-            // SelectAll scans the entire drawing without prompting the user, and any non-OK status
-            // yields an empty list.
-            var _sr = _ed.SelectAll(_sfilter);
+            PromptSelectionResult _sr;
+            switch (this.SelectionType)
+            {
+                case SelectionEnum.All:
+                    // SelectAll scans the entire drawing without prompting the user.
+                    _sr = _ed.SelectAll(_sfilter);
+                    break;
+                case SelectionEnum.Select:
+                    _sr = this.PromptForObjects(_trans, _ed, _sfilter);
+                    break;
+                default:
+                    return new List<Entity>();
+            }
+
+            // Any non-OK status yields an empty list, including a prompt the user cancelled or
+            // finished without picking anything.
             if (_sr.Status != PromptStatus.OK)
             {
                 return new List<Entity>();
@@ -174,25 +201,15 @@
                 return new List<Entity>();
             }
 
+            var _col = new List<Entity>();
             foreach (var _id in _ids)
             {
-                switch (this.SelectionType)
+                // Picked objects are checked here again, so the result does not depend on the
+                // filtering done while the prompt was running.
+                var ent = this.OpenTableObject(_trans, _id);
+                if (ent != null)
                 {
-                    case SelectionEnum.All:
-                        // Opened read-only with openErased false and forceOpenOnLockedLayer true,
-                        // so entities on locked layers are still read; the DXF filter limits hits
-                        // to polylines or circles, so the cast to Entity holds.
-                        var ent = (Entity)_trans.GetObject(_id, OpenMode.ForRead, false, true);
-                        // Every polyline or circle in the drawing passes the DXF filter, so this
-                        // check narrows the hits to those that SupportClass.IsEntityTableObject
-                        // accepts for this object's type.
-                        if (SupportClass.IsEntityTableObject(ent, (ObjectTypeEnum)this.Object.Type) == true)
-                        {
-                            _col.Add(ent);
-                        }
-                        break;
-                    case SelectionEnum.Select:
-                        break;
+                    _col.Add(ent);
                 }
             }
 
@@ -203,9 +220,67 @@
         }
 
         /// <summary>
-        /// For All the label reads the object name, a colon and then the localized All text; any
-        /// other selection type falls back to object.ToString, which gives the class's full type
-        /// name.
+        /// Asks the user to pick objects on screen, with the object's name as the prompt. Objects
+        /// that pass the DXF filter but are not of this object's type are dropped from the
+        /// selection as soon as they are added, so the highlighting shows what will be used.
+        /// </summary>
+        private PromptSelectionResult PromptForObjects(Transaction _trans, Editor _ed, SelectionFilter _sfilter)
+        {
+            var _options = new PromptSelectionOptions();
+            _options.MessageForAdding = "\n" + this.Object.Name + ": ";
+
+            SelectionAddedEventHandler _on_added = (_sender, _e) =>
+            {
+                var _added = _e.AddedObjects.GetObjectIds();
+                if (_added == null)
+                {
+                    return;
+                }
+
+                // Walks backwards so that a removal cannot disturb the indexes still to come.
+                for (int i = _added.Length - 1; i >= 0; i--)
+                {
+                    if (this.OpenTableObject(_trans, _added[i]) == null)
+                    {
+                        _e.Remove(i);
+                    }
+                }
+            };
+
+            // The editor outlives this call, so the handler must not stay attached: it would go on
+            // rejecting objects in every later selection.
+            _ed.SelectionAdded += _on_added;
+            try
+            {
+                return _ed.GetSelection(_options, _sfilter);
+            }
+            finally
+            {
+                _ed.SelectionAdded -= _on_added;
+            }
+        }
+
+        /// <summary>
+        /// Opens the entity for reading and returns it when SupportClass.IsEntityTableObject
+        /// accepts it for this object's type; otherwise returns null.
+        /// </summary>
+        private Entity OpenTableObject(Transaction _trans, ObjectId _id)
+        {
+            // Opened read-only with openErased false and forceOpenOnLockedLayer true, so entities
+            // on locked layers are still read; a selection only holds entities, so the cast holds.
+            var ent = (Entity)_trans.GetObject(_id, OpenMode.ForRead, false, true);
+            if (SupportClass.IsEntityTableObject(ent, (ObjectTypeEnum)this.Object.Type) == true)
+            {
+                return ent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// For All the label reads the object name, a colon and then the localized All text; for
+        /// Select it is the object name alone. Any other selection type falls back to
+        /// object.ToString, which gives the class's full type name.
         /// </summary>
         public override string ToString()
         {
@@ -213,6 +288,8 @@
             {
                 case SelectionEnum.All:
                     return this.Object.Name + ": " + MainClass.lang.TableCreator.All;
+                case SelectionEnum.Select:
+                    return this.Object.Name;
             }
 
             return base.ToString();
